OptiEnumConverter holds mapping tables for test type, status, loss mode, loss method, light source, OTDR mode, qualification and OTDR warnings, but callers can only convert OTDR event types. Every other table can be built but not used from outside the class. Lookups also only run from OptiFiber to LabWorks, so nothing can turn LabWorks test settings into tester values. OTDR warnings come as bit masks, and a mask with several bits set finds no entry at all.

Make every table usable. Allow lookups in both directions where settings are sent to the tester, and let a whole warning mask be converted.

The class builds nine mapping tables in its static constructor. Each table is an array of OptiLwEnumPair and ends with a -1/-1 sentinel. One private helper, FindLwItem, walks a table until it reaches the sentinel and returns the lwEnumVal of the first pair whose optiEnumVal matches. The only public conversion is OtdrEventType. It feeds the event type table through FindLwItem and turns a -1 into EventType.NotSet. FindLwItem is private, so the other eight tables have no way out of the class. The mapping knowledge in them is written down but cannot be used.

That is the first gap. The second is direction. The lookup comment in the constructor says lookups match on optiEnumVal. Nothing matches on lwEnumVal. Loss mode, loss method, light source, OTDR mode and test type are all things a LabWorks user chooses and a tester has to be told, so they need a path from LabWorks to OptiFiber. The tables already hold that information, and the helper simply reads them only one way.

The third gap is in the OTDR warning table. The comment above it says each OptiFiber value is a single power of two. It also says a value with several bits set, such as 3, finds no entry and gives -1. A tester can raise more than one warning at once, so any real mask with two warnings set would be lost completely if it went through FindLwItem.

I want to keep the conversions close to the existing helper instead of changing how the tables are stored. One option the code suggests is to turn each table into a Dictionary. That would drop the sentinel and the unbounded loop. It would also throw if a key were ever listed twice. The constructor comment explicitly promises "first match wins" for duplicates, and I do not want to change that promise while adding features. So I keep the arrays and the sentinel. Beside FindLwItem I add a mirror helper, FindOptiItem, which does the same walk but compares lwEnumVal and returns optiEnumVal. It checks the sentinel first, in the same order, so asking for -1 still ends the search and returns -1 without matching the sentinel.

For the public surface, I do not know the names of the other OptiFiber or LabWorks enum types well enough to build typed signatures. OtdrEventType can be typed because EventEnums and TesterInterfaceBase.OtdrEvent.EventType are already used in this file. So the new conversions take and return int, with -1 meaning "no entry". That matches FindLwItem's own contract, and callers can cast to their enum after checking for -1. The names lead with Lw or Opti to show which side the result belongs to: LwTestType, LwStatus, LwLossMode, LwLossMethod, LwLightSourceType, LwOtdrMode, LwQualification and LwOtdrWarning go one way, and OptiTestType, OptiLossMode, OptiLossMethod, OptiLightSourceType and OptiOtdrMode go the other. The Lw prefix also avoids clashing with the existing OtdrEventType, whose name and behaviour stay exactly as they are.

I only add the reverse direction for the settings a tester is given. Status, qualification and warnings are results the tester reports back, so a LabWorks-to-OptiFiber path for them has no use I can point to, and I leave them out.

For the warnings I add LwOtdrWarnings. It takes the whole mask, tests each of the 32 bits in rising order, and looks up each set bit on its own through FindLwItem. A bit with no entry is skipped rather than reported as -1. The result is a List<int>, which needs System.Collections.Generic; the file has no using directives yet, so that one goes above the namespace. A mask of 0 gives an empty list. Bit 31 gives 1 << 31, which is int.MinValue. It is not in the table, so it is skipped like any other unknown bit, and negative masks cause no trouble. LwOtdrWarning stays as a single-value lookup, so someone who already has one bit can still convert it directly.

Here is an example of the mask change. Take a mask of 1280, which is 256 plus 1024. The table pairs 256 with LabWorks 9 and 1024 with LabWorks 10. Passing 1280 straight to FindLwItem finds no pair with optiEnumVal 1280 and returns -1, so both warnings vanish. LwOtdrWarnings(1280) visits bit 8 first and then bit 10, and returns the list 9, 10. LwOtdrWarning(1280) still returns -1, which is the documented single-lookup behaviour.

For the two directions, the test type table pairs OptiFiber 260 with LabWorks 20. LwTestType(260) returns 20 and OptiTestType(20) returns 260, while OptiTestType(999) finds nothing and returns -1. Before this change neither call was possible from outside the class.

The reverse walk uses first match on the LabWorks side. If two OptiFiber values ever shared a LabWorks value, the earlier pair would win. The constructor comment currently describes only the OptiFiber side, so I reword it to cover both. The warning table comment stays true for single lookups, but I add a sentence pointing at the mask conversion so the "gives -1" remark is not read as the final word on masks. The class summary now says the conversion runs in both directions.

Zero needs care. LabWorks 0 is a real value in several tables, and a reverse lookup of 0 must return whatever OptiFiber value is paired with it, not some "unset" marker. The mirror helper handles this naturally because it only treats -1 as special. Callers still have to compare the result with -1 and not with 0, and the doc comments on every new method that returns an int say so.

Nothing existing changes behaviour. FindLwItem, the tables, their order and OtdrEventType stay as they are. The event type conversion for a reflective event, a launch event and an unknown value such as 99 still gives Reflective, Launch and NotSet. The sentinel rule also now protects two helpers, and the unbounded loop in each depends on it, so the constructor comment that the sentinel must stay last matters even more.

Tests should pin down a few things. A forward and reverse round trip for a non-identity table, such as the OTDR mode or light source tables, where the mapping is shifted or swapped. OptiX(-1) and LwX(-1) both returning -1. A reverse lookup of LabWorks 0 returning the paired OptiFiber value. LwOtdrWarnings returning an empty list for 0, the values in rising bit order for 1280, and skipping a set bit that has no entry. LwOtdrWarning of a multi-bit mask still returning -1.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace TesterZenbedor
 {
     /// <summary>
-    /// This class takes care of conversion between LabWorks and OptifiberCom(SignalMaster, OtdrSwitch etc.) enums. 
+    /// This class takes care of conversion between LabWorks and OptifiberCom(SignalMaster, OtdrSwitch etc.) enums,
+    /// in both directions. 
     /// </summary>
     public class OptiEnumConverter
     {
@@ -70,8 +73,9 @@
         /// </summary>
         static OptiEnumConverter()
         {
-            // Lookups match on optiEnumVal and return the first pair that matches, so an OptiFiber
-            // value listed twice always resolves to the earlier entry. Any new pair must go above
+            // Lookups from OptiFiber match on optiEnumVal and lookups from LabWorks match on
+            // lwEnumVal. Both return the first pair that matches, so a value listed twice on
+            // either side always resolves to the earlier entry. Any new pair must go above
             // the -1/-1 sentinel, which has to stay last in every table.
             m_testTypeTbl = new OptiLwEnumPair[]
             {
@@ -185,6 +189,7 @@
 
             // Each OptiFiber value here is a single power of two. A lookup matches exactly one
             // value, so a value with several bits set, such as 3, finds no entry and gives -1.
+            // LwOtdrWarnings splits such a mask into its bits and converts each one on its own.
             m_otdrWarning = new OptiLwEnumPair[]
             {
                 new OptiLwEnumPair { lwEnumVal = 10, optiEnumVal = 1024 },
@@ -227,6 +232,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// looks in to the enum table to search for the LabWorks val and return matching OptiFiber enum value
+        /// </summary>
+        /// <param name="lwEnumVal">value to look for</param>
+        /// <param name="tbl">table to look in</param>
+        /// <returns>matching enum, or -1 when the table has no entry</returns>
+        private static int FindOptiItem(int lwEnumVal, OptiLwEnumPair[] tbl)
+        {
+            // Same walk as FindLwItem, stopping at the -1/-1 sentinel, but matching the LabWorks
+            // side. The sentinel is tested first, so asking for -1 returns -1.
+            for (int i = 0; ; i++)
+            {
+                if (tbl[i].lwEnumVal == -1 && tbl[i].optiEnumVal == -1)
+                    break;
+                else if (tbl[i].lwEnumVal == lwEnumVal)
+                    return (tbl[i].optiEnumVal);
+            }
+
+            return -1;
+        }
+
         #endregion
 
         /// <summary>
@@ -237,5 +263,138 @@
             int result = FindLwItem((int)optiEventType, m_eventTypeTbl);
             return (result == -1) ? TesterInterfaceBase.OtdrEvent.EventType.NotSet : (TesterInterfaceBase.OtdrEvent.EventType)result;
         }
+
+        #region OptiFiber to LabWorks
+
+        /// <summary>
+        /// The LabWorks test type of an OptiFiber test type; -1 for one without an entry.
+        /// </summary>
+        public static int LwTestType(int optiTestType)
+        {
+            return FindLwItem(optiTestType, m_testTypeTbl);
+        }
+
+        /// <summary>
+        /// The LabWorks status of an OptiFiber status; -1 for one without an entry.
+        /// </summary>
+        public static int LwStatus(int optiStatus)
+        {
+            return FindLwItem(optiStatus, m_statusTbl);
+        }
+
+        /// <summary>
+        /// The LabWorks loss mode of an OptiFiber loss mode; -1 for one without an entry.
+        /// </summary>
+        public static int LwLossMode(int optiLossMode)
+        {
+            return FindLwItem(optiLossMode, m_lossModeTbl);
+        }
+
+        /// <summary>
+        /// The LabWorks loss method of an OptiFiber loss method; -1 for one without an entry.
+        /// </summary>
+        public static int LwLossMethod(int optiLossMethod)
+        {
+            return FindLwItem(optiLossMethod, m_lossMethodTbl);
+        }
+
+        /// <summary>
+        /// The LabWorks light source type of an OptiFiber light source; -1 for one without an entry.
+        /// </summary>
+        public static int LwLightSourceType(int optiLightSource)
+        {
+            return FindLwItem(optiLightSource, m_lightSrcTypeTbl);
+        }
+
+        /// <summary>
+        /// The LabWorks OTDR mode of an OptiFiber OTDR mode; -1 for one without an entry.
+        /// </summary>
+        public static int LwOtdrMode(int optiOtdrMode)
+        {
+            return FindLwItem(optiOtdrMode, m_otdrModeTbl);
+        }
+
+        /// <summary>
+        /// The LabWorks test qualification of an OptiFiber qualification; -1 for one without an entry.
+        /// </summary>
+        public static int LwQualification(int optiQualification)
+        {
+            return FindLwItem(optiQualification, m_qualifyTbl);
+        }
+
+        /// <summary>
+        /// The LabWorks OTDR warning of a single OptiFiber warning bit; -1 for a value without an entry,
+        /// including any value with several bits set.
+        /// </summary>
+        public static int LwOtdrWarning(int optiWarning)
+        {
+            return FindLwItem(optiWarning, m_otdrWarning);
+        }
+
+        /// <summary>
+        /// The LabWorks OTDR warnings of an OptiFiber warning mask, one for each set bit that has an
+        /// entry, in order of rising bit. Bits without an entry are left out; a mask of 0 gives an empty list.
+        /// </summary>
+        public static List<int> LwOtdrWarnings(int optiWarningMask)
+        {
+            List<int> warnings = new List<int>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int optiWarning = 1 << bit;
+                if ((optiWarningMask & optiWarning) == 0)
+                    continue;
+
+                int lwWarning = FindLwItem(optiWarning, m_otdrWarning);
+                if (lwWarning != -1)
+                    warnings.Add(lwWarning);
+            }
+            return warnings;
+        }
+
+        #endregion
+
+        #region LabWorks to OptiFiber
+
+        /// <summary>
+        /// The OptiFiber test type of a LabWorks test type; -1 for one without an entry.
+        /// </summary>
+        public static int OptiTestType(int lwTestType)
+        {
+            return FindOptiItem(lwTestType, m_testTypeTbl);
+        }
+
+        /// <summary>
+        /// The OptiFiber loss mode of a LabWorks loss mode; -1 for one without an entry.
+        /// </summary>
+        public static int OptiLossMode(int lwLossMode)
+        {
+            return FindOptiItem(lwLossMode, m_lossModeTbl);
+        }
+
+        /// <summary>
+        /// The OptiFiber loss method of a LabWorks loss method; -1 for one without an entry.
+        /// </summary>
+        public static int OptiLossMethod(int lwLossMethod)
+        {
+            return FindOptiItem(lwLossMethod, m_lossMethodTbl);
+        }
+
+        /// <summary>
+        /// The OptiFiber light source of a LabWorks light source type; -1 for one without an entry.
+        /// </summary>
+        public static int OptiLightSourceType(int lwLightSourceType)
+        {
+            return FindOptiItem(lwLightSourceType, m_lightSrcTypeTbl);
+        }
+
+        /// <summary>
+        /// The OptiFiber OTDR mode of a LabWorks OTDR mode; -1 for one without an entry.
+        /// </summary>
+        public static int OptiOtdrMode(int lwOtdrMode)
+        {
+            return FindOptiItem(lwOtdrMode, m_otdrModeTbl);
+        }
+
+        #endregion
     }
 }
